The notebook loses the player's place. Every tab switch, and every reopening of the inventory after an item is discarded, goes back to the first page. The page total is also fixed when a tab opens, so a refill after a list has shrunk can show the "nothing here" message on a page that no longer exists, with arrows that no longer fit.

While the notebook is open, each tab should come back on the page it was left on, or on its last page if it is now shorter. Page and arrows should match the current lists after every refill. Closing the notebook should put every tab back on page 1.

There are two faults here with one root: the window has a single page number and a single page total, and both are settled in Initialize. Initialize sets page to 1 for every mode, computes pageTotal, fills the page and then sets the arrows. A tab has no place of its own, so leaving it and coming back always starts from the first page.

This matters more than it seems, because Initialize is not used only for opening the notebook. The discard-item window calls it with the inventory mode once an item is thrown away. A player clearing out a long inventory from page 4 is sent back to page 1 after each item and has to page forward again.

The second fault concerns PopulatePage, which is public and which the task window calls directly to refresh what is on screen. It clears the page and refills it, but it never recomputes pageTotal and never checks page. If the list behind the tab has become shorter since Initialize ran, the page number can point past the end. Whether that particular caller ever shortens a list still has to be checked, but PopulatePage should not depend on the answer.

Take five employees. CeilToInt(5 / 2) gives 3 pages, and page 3 shows only the fifth. Suppose one leaves and the page is refilled. Today page is still 3 and pageTotal is still 3, no record is placed, currentPosition is still 1, and ShowEmptyListElement announces that there are no hired employees while four remain. With the total worked out on each refill, four employees give 2 pages, page falls back from 3 to 2, and the third and fourth records appear with only the previous arrow shown.

The same example through Initialize gives the other half of the behaviour. If the five are inventory items and the player discards the one on page 3, the present code opens page 1. With a remembered page, the inventory tab asks for page 3, finds that there are now 2, and opens page 2, the nearest page that still exists. This assumes the item has already left the list when Initialize is called, which is probably so, since the present total is computed at the same moment.

So the natural home for the total, the range check and the arrows is PopulatePage, because every route to a new page goes through it: Initialize, NextPage, PrevPage and the outside refresh. I considered having callers invoke Initialize again instead, but it plays a sound and may open a tutorial window, which a silent refresh should not do. Splitting the work out of Initialize is the cleaner way, and the tutorial checks then stand in a method that only Initialize calls.

One trap in the page count is that each Mathf.Max uses page as its lower bound. That works only because page has just been set to 1. Once the count runs on page 3, the same expression would never report fewer than 3 pages and the range check would do nothing. The bound has to become a literal 1. For page 1 the results are identical, including 1 page for an empty employee list and at least 2 for the character tab.

The arrows are currently set in four places: Initialize, NextPage, PrevPage and the world branch of PopulatePage. The rule behind all of them is that previous shows after page 1 and next shows before the last page. The world branch has its own formula, and I want to be sure it agrees before dropping it. If EVENTS_PER_PAGE were 3, ten events would give 1 + CeilToInt(7 / 6) = 3 pages. On page 2 the formula asks whether 10 exceeds 3 * 2 * 2 - 3 = 9, which is true, and 2 < 3 is true as well. On page 3 it compares 10 with 15, false, and 3 < 3 is false. The two tests agree, so one comparison serves every tab.

For the remembered page, a dictionary keyed by mode would do, but the file already handles each tab as a set of things that belong together: a button, an active image and an inactive image. ButtonsUpdate spells out that set four times, with twelve assignments in each branch. Giving a tab its own small object with those three references and its page puts the state where it belongs, and ButtonsUpdate becomes one loop. The current tab is non-interactable with its active art, and the others are the opposite, exactly as the four branches have it.

The serialized fields have to keep their names, since the scene wiring refers to them by name, so the tab objects are built from those fields instead of replacing them. I build them on first use and not in Awake. Initialize with playSound false does not need anything Awake sets up, and I would rather not introduce an ordering requirement there.

A mode outside the four needs care. At present it leaves every button and image alone and gets one page. I keep that: the lookup finds no tab, ButtonsUpdate returns before touching anything, the page is 1, and nothing is remembered for it.

Forgetting the pages belongs at the end of IEExitWindow, beside ClearPage, so that opening the notebook again from the table starts on page 1 as it does now. The live page number has to be reset along with the four stored ones. Otherwise a PopulatePage call arriving while the notebook is hidden would write the old page back into its tab. If some other code hides the object without going through ExitWindow, the pages would survive. I think that is unlikely, but it should be checked.

NextPage and PrevPage then shrink to the sound, the step and the refill. Both gain a bound they lack today: a stray call on the last or first page stays where it is. Several comments describe the old arrangement, including the ones saying that every call starts back at page 1 and that NextPage has no bound check, so they need rewriting along with the code.

Tests should pin down a few sequences. Page the inventory to 3, switch to employees and back, and expect page 3. Shrink the list under page 3, refill, and expect page 2 with next hidden and previous shown. Empty the list and expect page 1 with the empty message and no arrows. Grow a one-page list, refill, and expect next to appear. Exit, reopen, and expect page 1 in all four tabs. For the world tab, event counts on either side of each page boundary should give the same next arrow as the present formula.

@@ -1,7 +1,8 @@
 /*
  * Runs the notebook window with four tabs: employees, inventory, the player character and the
- * world. Each page has two slots, page1 and page2. Initialize picks the mode, resets to page 1,
- * works out pageTotal for that mode, fills the page and sets the arrow buttons. NextPage and
+ * world. Each page has two slots, page1 and page2. Initialize picks the mode and goes to the page
+ * its tab was left on since the notebook was opened. PopulatePage works out pageTotal for that
+ * mode, keeps the page within it, fills the page and sets the arrow buttons. NextPage and
  * PrevPage move one page and refill it through PopulatePage. ClearPage destroys the previous
  * page's records and resets currentPosition, which GetFirstFreePosition uses to put the first
  * record on page1 and the second on page2. ExitWindow animates the notebook away and hands control
@@ -22,6 +23,19 @@
     private int mode;
     private int page;
     /// <summary>
+    /// One tab of the notebook: its button, its two pieces of art and the page it was last left
+    /// on.
+    /// </summary>
+    private class NotebookTab
+    {
+        public int Mode;
+        public GameObject TabButton;
+        public GameObject ActiveArt;
+        public GameObject InactiveArt;
+        public int Page = 1;
+    }
+    private NotebookTab[] tabs;
+    /// <summary>
     /// currentPosition is one more than the number of records placed on the current page, so 1
     /// means nothing has been placed yet.
     /// </summary>
@@ -124,20 +138,31 @@
         mode = openMode;
         ButtonsUpdate(mode);
 
-        // Every call starts back at page 1, including calls from the tab buttons, so switching
-        // tabs never keeps the old page.
-        page = 1;
+        // While the notebook stays open, a tab comes back on the page it was left on. ExitWindow
+        // puts every tab back on page 1. PopulatePage brings the page into range if the tab has
+        // become shorter, and sets the arrow buttons.
+        NotebookTab tab = FindTab(mode);
+        page = (tab != null) ? tab.Page : 1;
+        PopulatePage();
+        ShowTutorialWindow();
+    }
+
+    /// <summary>
+    /// Works out pageTotal for the current mode from the lists as they are now.
+    /// </summary>
+    private void UpdatePageTotal()
+    {
         switch (mode)
         {
             // Example: 5 employees give CeilToInt(5 / 2) = 3 pages. 0 employees give 0, which the
-            // Max with page raises to 1, so there is always a page for the empty-list message.
+            // Max raises to 1, so there is always a page for the empty-list message.
             case (int)TaccuinoMode.EMPLOYEE:
                 // employee
-                pageTotal = Mathf.Max(Mathf.CeilToInt((float)(ShopManager.Instance.TotalEmployeeList().Count) / ITEMS_PER_PAGE), page);
+                pageTotal = Mathf.Max(Mathf.CeilToInt((float)(ShopManager.Instance.TotalEmployeeList().Count) / ITEMS_PER_PAGE), 1);
                 break;
             case (int)TaccuinoMode.INVENTORY:
                 // items
-                pageTotal = Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.Shop.InventoryList.Count) / ITEMS_PER_PAGE), page);
+                pageTotal = Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.Shop.InventoryList.Count) / ITEMS_PER_PAGE), 1);
                 break;
             // Page 1 holds the character info and skills, and each later page holds two story
             // panels of STORIES_PER_PAGE entries each. With n visible outcomes and S per panel,
@@ -145,33 +170,35 @@
             // 0.
             case (int)TaccuinoMode.PC:
                 // pc
-                pageTotal = 1 + Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount()) / (ITEMS_PER_PAGE * PCStory.STORIES_PER_PAGE)), page);
+                pageTotal = 1 + Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount()) / (ITEMS_PER_PAGE * PCStory.STORIES_PER_PAGE)), 1);
                 break;
             // Page 1 holds the shop info and one events panel, and each later page holds two
             // panels of EVENTS_PER_PAGE events. With E per panel, n ≤ E gives 1 page; otherwise
             // the total is 1 + max(ceil((n − E) / 2E), 1). For n = 3E + 1, 2E + 1 events remain,
             // ceil gives 2, and the total is 3.
             case (int)TaccuinoMode.WORLD:
-                pageTotal = 1 + ((GameManager.Instance.Game.DirectEventList.Count > EventsWorldDetails.EVENTS_PER_PAGE) ? Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.DirectEventList.Count - EventsWorldDetails.EVENTS_PER_PAGE) / (ITEMS_PER_PAGE * EventsWorldDetails.EVENTS_PER_PAGE)), page) : 0);
+                pageTotal = 1 + ((GameManager.Instance.Game.DirectEventList.Count > EventsWorldDetails.EVENTS_PER_PAGE) ? Mathf.Max(Mathf.CeilToInt((float)(GameManager.Instance.Game.DirectEventList.Count - EventsWorldDetails.EVENTS_PER_PAGE) / (ITEMS_PER_PAGE * EventsWorldDetails.EVENTS_PER_PAGE)), 1) : 0);
                 break;
-            // An unknown mode gets one page. ButtonsUpdate and PopulatePage match none of their
+            // An unknown mode gets one page. It has no tab and PopulatePage matches none of its
             // branches for it, so the page stays empty.
             default:
                 pageTotal = 1;
                 break;
         }
-        PopulatePage();
-
-        // This runs after PopulatePage, so Initialize sets the arrows last. The world mode also
-        // sets them inside PopulatePage.
-        listPrevButton.SetActive(false);
-        if (page == pageTotal) {
-            listNextButton.SetActive(false);
-        }
-        else {
-            listNextButton.SetActive(true);
-        }
-
+    }
+
+    /// <summary>
+    /// The previous button shows on every page after the first, the next button on every page
+    /// before the last.
+    /// </summary>
+    private void ArrowsUpdate()
+    {
+        listPrevButton.SetActive(page > 1);
+        listNextButton.SetActive(page < pageTotal);
+    }
+
+    private void ShowTutorialWindow()
+    {
         // At most one tutorial window opens: the one for the mode just chosen, and only while its
         // tip is not marked hidden.
         if (mode == (int)TaccuinoMode.EMPLOYEE && !OptionsService.IsTutorialTipHidden(TutorialTip.EMPLOYEES)) {
@@ -211,8 +238,8 @@
     *********************/
     public void EmployeeButton()
     {
-        // Each tab button reopens the notebook in its own mode through Initialize, which
-        // recomputes pageTotal and refills from page 1.
+        // Each tab button reopens the notebook in its own mode through Initialize, which refills
+        // it from the page that tab was left on.
         sfx.clip = taccuinoSound;
         Utils.PlayEffectAudioSource(sfx);
 
@@ -245,80 +272,46 @@
 
     private void ButtonsUpdate(int mode)
     {
+        // A mode outside the four leaves all the tabs unchanged.
+        if (FindTab(mode) == null)
+        {
+            return;
+        }
+
         // The tab for the current mode is made non-interactable and shows its Active art. The
-        // other three stay clickable and show their Inactive art. A mode outside the four leaves
-        // all of them unchanged.
-        if (mode == (int)TaccuinoMode.EMPLOYEE)
-        {
-            employeesButton.GetComponent<Button>().interactable = false;
-            inventoryButton.GetComponent<Button>().interactable = true;
-            pcButton.GetComponent<Button>().interactable = true;
-            worldButton.GetComponent<Button>().interactable = true;
-
-            employeeActive.SetActive(true);
-            inventoryActive.SetActive(false);
-            pcActive.SetActive(false);
-            worldActive.SetActive(false);
-
-            employeeInactive.SetActive(false);
-            inventoryInactive.SetActive(true);
-            pcInactive.SetActive(true);
-            worldInactive.SetActive(true);
-        }
-
-        if (mode == (int)TaccuinoMode.INVENTORY)
-        {
-            employeesButton.GetComponent<Button>().interactable = true;
-            inventoryButton.GetComponent<Button>().interactable = false;
-            pcButton.GetComponent<Button>().interactable = true;
-            worldButton.GetComponent<Button>().interactable = true;
-
-            employeeActive.SetActive(false);
-            inventoryActive.SetActive(true);
-            pcActive.SetActive(false);
-            worldActive.SetActive(false);
-
-            employeeInactive.SetActive(true);
-            inventoryInactive.SetActive(false);
-            pcInactive.SetActive(true);
-            worldInactive.SetActive(true);
-        }
-
-        if (mode == (int)TaccuinoMode.PC)
-        {
-            employeesButton.GetComponent<Button>().interactable = true;
-            inventoryButton.GetComponent<Button>().interactable = true;
-            pcButton.GetComponent<Button>().interactable = false;
-            worldButton.GetComponent<Button>().interactable = true;
-
-            employeeActive.SetActive(false);
-            inventoryActive.SetActive(false);
-            pcActive.SetActive(true);
-            worldActive.SetActive(false);
-
-            employeeInactive.SetActive(true);
-            inventoryInactive.SetActive(true);
-            pcInactive.SetActive(false);
-            worldInactive.SetActive(true);
-        }
-
-        if (mode == (int)TaccuinoMode.WORLD)
-        {
-            employeesButton.GetComponent<Button>().interactable = true;
-            inventoryButton.GetComponent<Button>().interactable = true;
-            pcButton.GetComponent<Button>().interactable = true;
-            worldButton.GetComponent<Button>().interactable = false;
-
-            employeeActive.SetActive(false);
-            inventoryActive.SetActive(false);
-            pcActive.SetActive(false);
-            worldActive.SetActive(true);
-
-            employeeInactive.SetActive(true);
-            inventoryInactive.SetActive(true);
-            pcInactive.SetActive(true);
-            worldInactive.SetActive(false);
-        }
+        // other three stay clickable and show their Inactive art.
+        foreach (NotebookTab tab in GetTabs())
+        {
+            bool isCurrent = tab.Mode == mode;
+            tab.TabButton.GetComponent<Button>().interactable = !isCurrent;
+            tab.ActiveArt.SetActive(isCurrent);
+            tab.InactiveArt.SetActive(!isCurrent);
+        }
+    }
+
+    private NotebookTab[] GetTabs()
+    {
+        // Built on first use from the serialized fields, so it does not depend on Awake having
+        // run.
+        if (tabs == null)
+        {
+            tabs = new NotebookTab[]
+            {
+                new NotebookTab { Mode = (int)TaccuinoMode.EMPLOYEE, TabButton = employeesButton, ActiveArt = employeeActive, InactiveArt = employeeInactive },
+                new NotebookTab { Mode = (int)TaccuinoMode.INVENTORY, TabButton = inventoryButton, ActiveArt = inventoryActive, InactiveArt = inventoryInactive },
+                new NotebookTab { Mode = (int)TaccuinoMode.PC, TabButton = pcButton, ActiveArt = pcActive, InactiveArt = pcInactive },
+                new NotebookTab { Mode = (int)TaccuinoMode.WORLD, TabButton = worldButton, ActiveArt = worldActive, InactiveArt = worldInactive }
+            };
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Returns null for a mode that has no tab.
+    /// </summary>
+    private NotebookTab FindTab(int tabMode)
+    {
+        return GetTabs().FirstOrDefault(tab => tab.Mode == tabMode);
     }
 
 
@@ -329,38 +322,18 @@
     {
         sfx.clip = pageSound;
         Utils.PlayEffectAudioSource(sfx);
-        // There is no bound check here. page stays within pageTotal only because the next button
-        // is hidden once the last page is reached.
-        listPrevButton.SetActive(true);
-
+        // PopulatePage keeps page between 1 and pageTotal and sets both arrow buttons, here and
+        // in PrevPage.
         page++;
         PopulatePage();
-
-        if (page == pageTotal)
-        {
-            listNextButton.SetActive(false);
-        }
     }
 
     public void PrevPage()
     {
         sfx.clip = pageSound;
         Utils.PlayEffectAudioSource(sfx);
-        listNextButton.SetActive(true);
-
-        // page is not checked against 1 either. The previous button, hidden on page 1, keeps it
-        // from going lower.
         page--;
         PopulatePage();
-
-        if (page == pageTotal)
-        {
-            listNextButton.SetActive(false);
-        }
-        if (page == 1)
-        {
-            listPrevButton.SetActive(false);
-        }
     }
 
     public void ExitWindow()
@@ -377,6 +350,13 @@
         TaccuinoGo();
         yield return new WaitForSecondsRealtime(.5f);
         ClearPage();
+        // The next opening starts every tab on page 1. page is reset too, so that a refill while
+        // the notebook is hidden cannot store the old page again.
+        page = 1;
+        foreach (NotebookTab tab in GetTabs())
+        {
+            tab.Page = 1;
+        }
         // Hiding the object does not cut off the rest of this step, so the lines below still run.
         this.gameObject.SetActive(false);
         // Control goes back according to the MainGameDirector animator flags. StartDay slides the
@@ -398,6 +378,17 @@
         // choice and the empty check below depend on that reset.
         ClearPage();
 
+        // The lists can change while the notebook is open, so the total is worked out on every
+        // refill. A page past the end falls back to the last one, and the tab remembers the
+        // result.
+        UpdatePageTotal();
+        page = Mathf.Clamp(page, 1, pageTotal);
+        NotebookTab tab = FindTab(mode);
+        if (tab != null)
+        {
+            tab.Page = page;
+        }
+
         if (mode == (int)TaccuinoMode.EMPLOYEE)
         {
             List<Employee> employeeList = ShopManager.Instance.TotalEmployeeList();
@@ -414,8 +405,8 @@
                 currentPosition++;
             }
 
-            // currentPosition still at 1 means the loop placed nothing. On page 1, where start is
-            // 0, that happens only when the list is empty.
+            // currentPosition still at 1 means the loop placed nothing. page is within range by
+            // now, so that happens only when the list is empty.
             if (currentPosition == 1)
             {
                 ShowEmptyListElement(TextManager.NoHiredEmployees());
@@ -472,8 +463,8 @@
 
         if (mode == (int)TaccuinoMode.WORLD)
         {
-            // The world mode sets the arrow buttons itself, and the previous button is shown on
-            // every page after the first.
+            // On page 1 the shop info goes on the left half and the first events on the right.
+            // Later pages hold events only.
             if (page == 1)
             {
                 GameObject shopInfo = Instantiate(shopInfoPrefab);
@@ -481,7 +472,6 @@
                 GameObject event1 = Instantiate(eventsInfoPrefab);
                 event1.GetComponent<EventsWorldDetails>().Initialize(page, 1 /*first on page*/);
                 event1.transform.SetParent(page2.transform, false);
-                listPrevButton.SetActive(false);
             }
             else
             {
@@ -498,18 +488,10 @@
                     event2.GetComponent<EventsWorldDetails>().Initialize(page, 2 /*second on page*/);
                     event2.transform.SetParent(page2.transform, false);
                 }
-                listPrevButton.SetActive(true);
-            }
-
-            // The pages up to p hold E + 2E(p − 1) = 2Ep − E events, so the next button is shown
-            // while events remain beyond that. This code only ever turns it on; NextPage hides it
-            // on the last page.
-            if (GameManager.Instance.Game.DirectEventList.Count > 
-                EventsWorldDetails.EVENTS_PER_PAGE * ITEMS_PER_PAGE * page - EventsWorldDetails.EVENTS_PER_PAGE)
-            {
-                listNextButton.SetActive(true);
-            }
-        }
+            }
+        }
+
+        ArrowsUpdate();
     }
 
     private void ShowEmptyListElement(string text)
